Triangle shapes can only be drawn one way round. The isosceles triangle always has its base on the bottom edge and its apex at the top, and the right triangle always has its right angle at the bottom-left corner. A report that needs a downward marker, a sideways pointer or a differently placed right angle cannot get one from these shapes. Let each triangle be turned clockwise by 90, 180 or 270 degrees while still filling the same bounds. Rendered output and the design view must agree, and triangles that do not ask for a turn must look exactly as they do today.

The limitation sits in the two GetPoints overrides. IsoscelesTriangleShape returns the bottom-left corner, then the apex at bounds.Left + bounds.Width/2 on bounds.Top, then the bottom-right corner. RightTriangleShape returns bottom-left, top-left and bottom-right, as its comment says. Both results depend only on the bounds, so the shape has no input through which a report author could ask for a different position.

Changing the bounds does not help either. A wider or taller rectangle stretches the triangle, but the apex of the isosceles shape stays on the top edge and the right angle of the other shape stays at the bottom-left. The missing piece is therefore a setting on the shape itself, and it belongs on TriangleShapeBase because both triangles need it in the same form.

I describe the setting as a rotation rather than as a direction. "Pointing down" is clear for an isosceles triangle, but it says little about a right triangle, which is better identified by the corner that holds its right angle. Quarter turns clockwise mean the same thing for both shapes. A new enum, TriangleRotation, gets the members None, Rotate90, Rotate180 and Rotate270, and the base class gets a public Rotation property of that type.

Only quarter turns make sense here. After a turn by 90, 180 or 270 degrees, every vertex can still lie on an edge or a corner of the same rectangle, so the triangle keeps filling its bounds. An arbitrary angle would need either a rule for shrinking the triangle or vertices outside the bounds, and the comment on the abstract GetPoints requires the vertices to stay inside them. On a rectangle that is not square the result is a turned triangle refitted to the box, not a rigid rotation, and the enum's comment says so.

The next question is where to apply the turn. The base class could take the upright vertices and transform them, but for a 90 degree turn it would have to scale between width and height, which means dividing by one of them and handling a zero size. Choosing the vertices directly in each GetPoints avoids that division. It costs a switch in each subclass, but each case reads as a plain list of corners.

Applying the turn in GetPoints also keeps the two drawing paths together. The header comment says that Render shifts the vertices to the element's own origin while DrawDesign rounds them to integer pixels, and both start from GetPoints. If the turn were applied in Render alone, the design view would show an upright triangle for a report that prints a turned one. With the turn inside GetPoints, neither method body needs to change.

Take the bounds that the comment above Render already uses, (100,200,400,300). Today an isosceles triangle gives (100,500), (300,200), (500,500), which become (0,300), (200,0), (400,300) after the shift. With Rotation set to Rotate90, GetPoints returns (100,200), (500,350), (100,500), and the shift turns them into (0,0), (400,150), (0,300). The base is now on the left edge and the apex is in the middle of the right edge. With None the switch matches no case, so the existing return statement runs and the first set of numbers stays as it is.

The right triangle with the same bounds gives (100,500), (100,200), (500,500) today. With Rotate180 it gives (500,200), (500,500), (100,200), so the right angle moves to the top-right corner. Rotate90 places it at the top-left and Rotate270 at the bottom-right. I keep the vertex order of the upright triangle in every case: the first vertex is always the right angle, and the outline always runs in the same sense.

Halves need some care. The existing comment notes that an odd width gives a fractional apex, such as 200.5 for Left 0 and width 401, and that DrawDesign rounds it. For the sideways isosceles triangle the same happens with an odd height: a top of 0 and a bottom of 301 give an apex at 150.5. DrawDesign passes every vertex through Utils.Round, so this value needs no extra handling, but the comment should mention the height as well. For the vertical middle I use (bounds.Top + bounds.Bottom)/2, which also works for an empty rectangle.

An enum property can hold a number that is not a named member, if a caller casts one. I let such a value fall through to the existing return, so it draws the upright triangle. Throwing from the drawing path would turn a bad setting into a failed report, and an upright triangle is a harmless result. Because None has the value zero, a newly created shape starts there without any constructor having to set it.

I mark the property with DefaultValue so that a property grid can show it as unchanged, and so that a serializer that honours the attribute can leave it out for upright triangles. That requires the System.ComponentModel import. How ShapeBase and its owner save shapes still has to be checked. If they write properties by an explicit list, Rotation probably has to be added to that list before a turned triangle survives saving and loading.

The same check applies to change notification. The setter only stores the value. If other shape properties tell their owner that something has changed, so that the designer repaints, Rotation probably ought to do the same. I do not guess at a call for it here, because the property is correct without one: the next call to GetPoints reads the current value in either path.

Several comments become incomplete once the turn exists. The example above Render holds only for an unrotated triangle, so it has to say that. The comment on the abstract GetPoints must tell subclasses to honour Rotation, because the base class does not apply it for them. It must also keep the rule about returning a new array, since Render shifts the elements in place, and each new case does return a fresh array. The comments on the two overrides have to describe the turned positions too.

A test should first pin the upright vertices of both shapes, to show that the default has not moved. It should then check all three turns of each shape on a rectangle that is not square, such as (100,200,400,300), because a square would hide a mix-up between width and height. One case with an odd height should confirm the fractional apex of the sideways isosceles triangle. A last case should call Render twice on the same turned shape and expect equal points, since Render depends on receiving a new array each time.

@@ -3,8 +3,10 @@
  * either a closed FenleVel polygon or a design-view polygon. Subclasses supply only vertices in
  * the coordinates of the bounds they are given. Render shifts those vertices to the element's own
  * origin, while DrawDesign rounds them to integer pixels and hands them to the shared ShapeBase
- * polygon drawing.
+ * polygon drawing. The Rotation property of the base class turns the triangle by quarter turns
+ * inside unchanged bounds; subclasses apply it in GetPoints, so that both paths agree.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -30,10 +32,22 @@
         {
         }
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the clockwise rotation of the triangle within its bounds.
+        /// The default is <see cref="TriangleRotation.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// The bounds themselves are not rotated, the turned triangle is fitted to them.
+        /// </remarks>
+        [DefaultValue(TriangleRotation.None)]
+        public TriangleRotation Rotation { get; set; }
+        #endregion
+
         #region Rendering
         /// <summary>
         /// Vertices come from GetPoints in absolute coordinates and are shifted by bounds.X/Y. For
-        /// an isosceles triangle with bounds (100,200,400,300), (100,500),(300,200),(500,500)
+        /// an unrotated isosceles triangle with bounds (100,200,400,300), (100,500),(300,200),(500,500)
         /// become (0,300),(200,0),(400,300). These numbers are then wrapped as twip Units for
         /// Points, and the same shifted array becomes ResolvedPoints.
         /// </summary>
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Must return the vertices inside the given bounds as a new array, because Render shifts
-        /// the elements in place.
+        /// the elements in place. The vertices must already be turned according to Rotation, the
+        /// base class does not apply it.
         /// </summary>
         internal abstract C1.FenleVel.PointD[] GetPoints(C1.FenleVel.RectangleD bounds);
 
@@ -82,6 +97,30 @@
     }
 
     /// <summary>
+    /// Specifies how a triangle shape is turned within its bounds. The turned triangle always
+    /// fills the same bounds, so in a non-square rectangle its proportions change.
+    /// </summary>
+    public enum TriangleRotation
+    {
+        /// <summary>
+        /// The triangle is not turned: its base lies on the bottom edge.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The triangle is turned clockwise by 90 degrees: its base lies on the left edge.
+        /// </summary>
+        Rotate90 = 1,
+        /// <summary>
+        /// The triangle is turned by 180 degrees: its base lies on the top edge.
+        /// </summary>
+        Rotate180 = 2,
+        /// <summary>
+        /// The triangle is turned clockwise by 270 degrees: its base lies on the right edge.
+        /// </summary>
+        Rotate270 = 3
+    }
+
+    /// <summary>
     /// Represents isosceles triangle shape in a TalleRen document.
     /// </summary>
     public class IsoscelesTriangleShape : TriangleShapeBase
@@ -99,11 +138,34 @@
         }
 
         /// <summary>
-        /// Base along the bottom edge and apex at the top centre; with an odd width the apex is
-        /// fractional, e.g. Left 0 and width 401 give 200.5, which DrawDesign rounds.
+        /// Without rotation the base is along the bottom edge and the apex at the top centre.
+        /// Rotation moves the apex to the middle of the right, bottom or left edge and the base to
+        /// the opposite edge. With an odd width (or an odd height for a sideways triangle) the apex
+        /// is fractional, e.g. Left 0 and width 401 give 200.5, which DrawDesign rounds.
         /// </summary>
         internal override C1.FenleVel.PointD[] GetPoints(C1.FenleVel.RectangleD bounds)
         {
+            switch (Rotation)
+            {
+                case TriangleRotation.Rotate90:
+                    return new C1.FenleVel.PointD[] {
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Top),
+                        new C1.FenleVel.PointD(bounds.Right, (bounds.Top + bounds.Bottom)/2),
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Bottom)
+                    };
+                case TriangleRotation.Rotate180:
+                    return new C1.FenleVel.PointD[] {
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Top),
+                        new C1.FenleVel.PointD(bounds.Left + bounds.Width/2, bounds.Bottom),
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Top)
+                    };
+                case TriangleRotation.Rotate270:
+                    return new C1.FenleVel.PointD[] {
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Bottom),
+                        new C1.FenleVel.PointD(bounds.Left, (bounds.Top + bounds.Bottom)/2),
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Top)
+                    };
+            }
             return new C1.FenleVel.PointD[] {
                     new C1.FenleVel.PointD(bounds.Left, bounds.Bottom),
                     new C1.FenleVel.PointD(bounds.Left + bounds.Width/2, bounds.Top),
@@ -139,11 +201,33 @@
         }
 
         /// <summary>
-        /// Right angle at the bottom-left corner; the vertices are bottom-left, top-left and
-        /// bottom-right.
+        /// Without rotation the right angle is at the bottom-left corner; the vertices are
+        /// bottom-left, top-left and bottom-right. Rotation moves the right angle to the top-left,
+        /// top-right or bottom-right corner; it is always the first vertex.
         /// </summary>
         internal override C1.FenleVel.PointD[] GetPoints(C1.FenleVel.RectangleD bounds)
         {
+            switch (Rotation)
+            {
+                case TriangleRotation.Rotate90:
+                    return new C1.FenleVel.PointD[] {
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Top),
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Top),
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Bottom)
+                    };
+                case TriangleRotation.Rotate180:
+                    return new C1.FenleVel.PointD[] {
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Top),
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Bottom),
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Top)
+                    };
+                case TriangleRotation.Rotate270:
+                    return new C1.FenleVel.PointD[] {
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Bottom),
+                        new C1.FenleVel.PointD(bounds.Left, bounds.Bottom),
+                        new C1.FenleVel.PointD(bounds.Right, bounds.Top)
+                    };
+            }
             return new C1.FenleVel.PointD[] {
                     new C1.FenleVel.PointD(bounds.Left, bounds.Bottom),
                     new C1.FenleVel.PointD(bounds.Left, bounds.Top),
